The penal audit record only hands back raw values, so every screen that shows one has to interpret them itself. The surnames and given names come as loose pieces that may be null or blank. An unset registration date looks like a real date in year 1. The error flag is free text with no agreed reading. We want the record itself to give a clean surname, given-name and full-name text, a registration date that is absent when never set, and a yes, no or unknown answer for the error flag. Existing properties must keep behaving exactly as they do now.

The record is a plain set of properties, each reading and writing its private field with nothing in between. That is fine for carrying data, but three groups of values cannot be used as they come out. The name arrives as separate strings, the registration date is a non-nullable DateTime, and bError is a string although its name suggests a flag. The comments beside the date and the flag already warn about both traps, yet they leave the work to whoever reads the value.

I know that several forms in the program take these strings one at a time and turn null into an empty text before using them, and that one form copies dFechaHoraRegistra straight into another object. So the interpretation happens at the point of use, piece by piece. Whether each of those places also copes with blank pieces or with an unset date still has to be checked, but the record is the natural place to settle the rules once.

The tempting shortcut is to change the properties: return an empty text instead of null, or make the date nullable. I reject both. Some callers compare properties such as sEstadoVerificacion and sMotivoConsulta against null and would take a different branch, and a nullable dFechaHoraRegistra would probably stop the existing assignment from compiling. The getters and setters therefore stay as they are, and the new behaviour sits next to them.

The next choice is between read-only properties and methods. Properties would read a little more smoothly, but grids bound to a list of these records would pick them up as extra columns, and serializers that walk public properties could start writing them out. I cannot rule out either use from here, so I prefer methods, which neither mechanism looks at. I also add no field, because the private fields are probably what a formatter stores, and every answer can be computed from what is already held.

For the name I want three results: surnames, given names, and the two together. All of them go through one private helper that skips null, empty or whitespace pieces, trims the rest and puts a single space between them. The full name is built from the other two results, so the three cannot drift apart. I put the surnames first, which is the usual order for this kind of listing. A screen that prefers the reverse order can still call the two parts separately.

As an example, take sApellidoPaterno "PEREZ", sApellidoMaterno null, sNombre1 " ANA ", sNombre2 "" and sNombre3 "LUZ". Today a caller gets exactly those five values, and simply joining them with spaces leaves runs of blanks in the middle. With the new methods the surnames give "PEREZ", the given names give "ANA LUZ" and the full name gives "PEREZ ANA LUZ". If all five are null the result is an empty string rather than null, so the text can go directly into a label.

For the date, the only value that signals absence is DateTime.MinValue, because that is what a new instance holds. ObtenerFechaRegistro compares against that value and gives null, and otherwise it returns the stored date untouched. On a fresh record dFechaHoraRegistra still reads 1 January of year 1, while the new method reads null. I deliberately treat no other old date as missing: a placeholder such as 1 January 1900 might come from some data source, but nothing here says so, and guessing could hide a genuine value.

The flag needs more care, since any text can be in it. The common written forms of a boolean are "1" and "0", and "True" and "False" in any letter case. bool.TryParse covers the second pair but refuses the first, so the digits are tested before it. Anything else, including null and empty, gives null. I do not want to fold unknown text into false, because that would present an unreadable flag as a query that went well.

With bError set to "1", the property returns "1" today and a caller using bool.Parse on it would get a FormatException. ObtenerIndicadorError gives true for that input, and for " false " it gives false. For "S" it gives null, so the caller has to decide what to do. Reading 1 as "there was an error" follows from the member's name. It is probably right, but it should be confirmed against the code that fills the value before any screen depends on it.

The comments have to move along with this. The one on the date field tells readers to test for the minimum value themselves, so it should now point at the method that does it. The one on the flag should mention the three-way reading. The description at the top of the file still holds for the properties, but it needs a few sentences on the new methods and on why they are not properties, otherwise someone will later convert them for tidiness.

A test should pin the name results with null, blank and padded pieces, and with every piece missing. It should check that the date is null on a new instance and equal to the assigned value afterwards. For the flag it should cover "1", "0", mixed-case true and false, surrounding spaces, null, empty and an unrecognised letter. Finally, it should assert that the raw properties still return exactly what was assigned, including null, because existing callers depend on that.

@@ -5,6 +5,10 @@
  * between values, so callers must fill each one themselves. No constructor is declared, so a new
  * instance starts with strings null, ints zero, the DateTime at DateTime.MinValue and the Guid?
  * null.
+ *
+ * A few methods read the stored values without changing them: they join the name pieces, tell an
+ * unset date from a real one and interpret the error text. They are methods rather than
+ * properties so that data binding and property-based serializers do not pick them up.
  */
 using System;
 
@@ -41,7 +45,7 @@
         string _sAudDireccionMac;
         /// <summary>
         /// This is non-nullable, so when left unassigned it reads DateTime.MinValue rather than an
-        /// absent value. Code that needs to detect "no date" must test for that value.
+        /// absent value. ObtenerFechaRegistro makes that test and gives null when no date is set.
         /// </summary>
         DateTime _dFechaHoraRegistra;
         /// <summary>
@@ -54,7 +58,7 @@
         int _nIdVerificacionAntecedentes;
         /// <summary>
         /// This is typed as a string, not a bool, so the bError property accepts any text,
-        /// including null and empty.
+        /// including null and empty. ObtenerIndicadorError reads that text as yes, no or unknown.
         /// </summary>
         string _bError;
         string _sMensajeError;
@@ -72,6 +76,37 @@
         public string sNombre1 { get => _sNombre1; set => _sNombre1 = value; }
         public string sNombre2 { get => _sNombre2; set => _sNombre2 = value; }
         public string sNombre3 { get => _sNombre3; set => _sNombre3 = value; }
+
+        /// <summary>
+        /// Both surnames separated by one space; empty, never null, when neither is set.
+        /// </summary>
+        public string ObtenerApellidos() => UnirPartes(_sApellidoPaterno, _sApellidoMaterno);
+
+        /// <summary>
+        /// The given names separated by one space; empty, never null, when none is set.
+        /// </summary>
+        public string ObtenerNombres() => UnirPartes(_sNombre1, _sNombre2, _sNombre3);
+
+        /// <summary>
+        /// Surnames first, then given names; empty, never null, when no piece is set.
+        /// </summary>
+        public string ObtenerNombreCompleto() => UnirPartes(ObtenerApellidos(), ObtenerNombres());
+
+        /// <summary>
+        /// Trims each piece and joins them with one space, skipping null and blank ones.
+        /// </summary>
+        private static string UnirPartes(params string[] partes)
+        {
+            string sResultado = "";
+            foreach (string sParte in partes)
+            {
+                if (string.IsNullOrWhiteSpace(sParte)) continue;
+                if (sResultado.Length > 0) sResultado += " ";
+                sResultado += sParte.Trim();
+            }
+            return sResultado;
+        }
+
         public string sDni { get => _sDni; set => _sDni = value; }
         public string sMotivoConsulta { get => _sMotivoConsulta; set => _sMotivoConsulta = value; }
         public string sNumeroTramite { get => _sNumeroTramite; set => _sNumeroTramite = value; }
@@ -84,12 +119,35 @@
         public string sAudnombreUsuario { get => _sAudnombreUsuario; set => _sAudnombreUsuario = value; }
         public string sAudDireccionMac { get => _sAudDireccionMac; set => _sAudDireccionMac = value; }
         public DateTime dFechaHoraRegistra { get => _dFechaHoraRegistra; set => _dFechaHoraRegistra = value; }
+
+        /// <summary>
+        /// The stored date, or null while it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? ObtenerFechaRegistro() =>
+            _dFechaHoraRegistra == DateTime.MinValue ? (DateTime?)null : _dFechaHoraRegistra;
+
         public int nTiempoConsulta { get => _nTiempoConsulta; set => _nTiempoConsulta = value; }
         public string sCodigoRespuesta { get => _sCodigoRespuesta; set => _sCodigoRespuesta = value; }
         public string sMensajeRespuesta { get => _sMensajeRespuesta; set => _sMensajeRespuesta = value; }
         public int nIdVerificacionAntecedentes { get => _nIdVerificacionAntecedentes; set => _nIdVerificacionAntecedentes = value; }
         public int nIdEstadoVerificacion { get => _nIdEstadoVerificacion; set => _nIdEstadoVerificacion = value; }
         public string bError { get => _bError; set => _bError = value; }
+
+        /// <summary>
+        /// Reads bError as a flag: "1" or "true" gives true, "0" or "false" gives false, ignoring
+        /// case and outer spaces. Any other text, null or empty gives null, meaning unknown.
+        /// </summary>
+        public bool? ObtenerIndicadorError()
+        {
+            string sValor = _bError == null ? "" : _bError.Trim();
+            if (sValor == "1") return true;
+            if (sValor == "0") return false;
+
+            bool bValor;
+            if (bool.TryParse(sValor, out bValor)) return bValor;
+            return null;
+        }
+
         public string sMensajeError { get => _sMensajeError; set => _sMensajeError = value; }
         public Guid? uIdPersona { get => _uIdPersona; set => _uIdPersona = value; }
         public string sEstadoVerificacion { get => _sEstadoVerificacion; set => _sEstadoVerificacion = value; }
